The test game helper spells out the BepInEx folder layout separately in the constructor and in every path property, and the plugin copy loop sits inline in the constructor. Derive the layout in one place and make the copying read as a single step, without changing any path tests see.

The constructor builds the game folder by walking the installed plugins folder and copying every file to the same relative spot under `Path.Combine(Dir, "BepInEx", "plugins", ...)`. Below it, `ConfigDir`, `PluginDir` and `Log` each repeat `Path.Combine(Dir, "BepInEx", ...)` on their own. So the knowledge of where BepInEx and its plugins folder live in a test game is spread over four expressions. The copy loop also mixes two concerns in the constructor: the walk over the source tree and the target layout. If someone moves a folder, or wants a second tree copied in, they have to touch several spots and could easily miss one.

I'll add two private properties, one for the BepInEx folder and one for its plugins folder, and build the public paths on top of them. The copy becomes a small static helper that takes a source and a target root, so the constructor reads as "copy the installed plugins into this game's plugins folder". I considered passing `Dir` into the helper and keeping the "BepInEx/plugins" suffix inside it. That would bake the layout into the copy routine again, so the helper works on two plain roots. The new properties stay private. The public names other tests use (`ConfigDir`, `UserDir`, `UserShaders`, `PluginDir`, `Log`) keep their names and their values. `UserDir` and `UserShaders` already build on `ConfigDir` and need no change.

The properties read `Dir` only after it is assigned, which happens on the first line of the constructor, so using `PluginsDir` as the copy target is safe. The copy behaves as it does now: it uses `SearchOption.AllDirectories`, creates each file's parent folder first, and skips empty folders exactly as before. Existing tests cover the paths, because they read the cfg under `ConfigDir`, shaders under `PluginDir`, and the log.

Take a game folder of `/tmp/ss-test-abc`. `ConfigDir` is `/tmp/ss-test-abc/BepInEx/config` and `PluginDir` is `/tmp/ss-test-abc/BepInEx/plugins/ShaderStudio`, both before and after. A source file at `<DefaultGameDir>/BepInEx/plugins/ShaderStudio/shaders/x.hlsl` has the relative path `ShaderStudio/shaders/x.hlsl`. It is still copied to `/tmp/ss-test-abc/BepInEx/plugins/ShaderStudio/shaders/x.hlsl`.

@@ -21,23 +21,30 @@
         public TestGame(Action<TestGame> beforeStart = null)
         {
             Dir = Path.Combine(Path.GetTempPath(), "ss-test-" + Guid.NewGuid().ToString("N"));
-            var plugins = Path.Combine(GameHost.GameHost.DefaultGameDir, "BepInEx", "plugins");
-            foreach (var f in Directory.GetFiles(plugins, "*", SearchOption.AllDirectories))
-            {
-                var to = Path.Combine(Dir, "BepInEx", "plugins", Path.GetRelativePath(plugins, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(f, to);
-            }
+            CopyTree(Path.Combine(GameHost.GameHost.DefaultGameDir, "BepInEx", "plugins"), PluginsDir);
             beforeStart?.Invoke(this);
             Host = new GameHost.GameHost(Dir);
             Host.Frames(1);
         }
 
-        public string ConfigDir => Path.Combine(Dir, "BepInEx", "config");
+        string BepInExDir => Path.Combine(Dir, "BepInEx");
+        string PluginsDir => Path.Combine(BepInExDir, "plugins");
+        public string ConfigDir => Path.Combine(BepInExDir, "config");
         public string UserDir => Path.Combine(ConfigDir, "ShaderStudio");
         public string UserShaders => Path.Combine(UserDir, "shaders");
-        public string PluginDir => Path.Combine(Dir, "BepInEx", "plugins", "ShaderStudio");
-        public string Log => File.ReadAllText(Path.Combine(Dir, "BepInEx", "LogOutput.log"));
+        public string PluginDir => Path.Combine(PluginsDir, "ShaderStudio");
+        public string Log => File.ReadAllText(Path.Combine(BepInExDir, "LogOutput.log"));
+
+        /// <summary>Copies every file under one folder to the same relative place under another.</summary>
+        static void CopyTree(string from, string to)
+        {
+            foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                var dest = Path.Combine(to, Path.GetRelativePath(from, f));
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                File.Copy(f, dest);
+            }
+        }
 
         /// <summary>Runs the commands in order and returns what they printed.</summary>
         public string Run(params string[] commands)
